Labels with right-to-left support lose centred alignment. The first refresh pushes a centred label to the left or right edge, and it never returns to centre. Centred text, such as a modal title, should stay centred in any language. Left and right alignment should still follow the language direction.

When UseRightToLeft is on, Align switches on the current TxtLoc.alignment and folds each row's Left, Center and Right cases together. All three become Right when Loc.IsRightToLeft() is true and Left otherwise. The Center cases are wrong here. Centred text reads the same in either direction, but the switch treats it like any other horizontal anchor. Align also writes its result back into TxtLoc.alignment, so the authored centre is gone after the first Refresh. Every later Refresh or language change only moves the label between Left and Right. The comment above the switch even says that centred text is never centred again. The modal message menu turns this support on for its title and body, and a title is probably centred in the layout, so this is likely visible there.

One option is to store the authored alignment in Init and mirror from it each time. That would also change how existing Left and Right labels behave, because today both map to the language's reading side. So I keep that mapping and take the three Center anchors out of their row groups. They get their own case that leaves the alignment untouched. The default branch and its error log stay as they are. The comment above the switch becomes false, so I rewrite it to describe the new rule.

Some examples with a right-to-left language active: MiddleCenter now becomes MiddleRight, and after switching to a left-to-right language it becomes MiddleLeft. With the change it stays MiddleCenter in both cases. UpperLeft still becomes UpperRight under right to left and UpperLeft otherwise, exactly as before. LowerRight under a left-to-right language still becomes LowerLeft.

A test should enable SupportRightToLeft on a MiddleCenter label and refresh under both directions, checking that the alignment stays MiddleCenter. It should also check the other two centre anchors. A second check should confirm that a MiddleLeft label still flips to MiddleRight and back, so the non-centred behaviour is pinned.

@@ -145,30 +145,33 @@
             {
                 bool right = Loc.IsRightToLeft ();
 
-                // Only the horizontal part changes: for example, MiddleCenter becomes MiddleRight
-                // when the language is right to left, and MiddleLeft otherwise, so centred text is
-                // never centred again after the first alignment.
+                // Only the horizontal part of left or right alignment changes: for example, MiddleLeft
+                // becomes MiddleRight when the language is right to left. Centred text reads the same
+                // either way, so it keeps its alignment.
                 switch (TxtLoc.alignment)
                 {
                     case TextAnchor.LowerLeft:
-                    case TextAnchor.LowerCenter:
                     case TextAnchor.LowerRight:
                     {
                         TxtLoc.alignment = right ? TextAnchor.LowerRight : TextAnchor.LowerLeft;
                         break;
                     }
                     case TextAnchor.MiddleLeft:
-                    case TextAnchor.MiddleCenter:
                     case TextAnchor.MiddleRight:
                     {
                         TxtLoc.alignment = right ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
                         break;
                     }
                     case TextAnchor.UpperLeft:
-                    case TextAnchor.UpperCenter:
                     case TextAnchor.UpperRight:
                     {
                         TxtLoc.alignment = right ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+                        break;
+                    }
+                    case TextAnchor.LowerCenter:
+                    case TextAnchor.MiddleCenter:
+                    case TextAnchor.UpperCenter:
+                    {
                         break;
                     }
                     default:
